In the affiliation group form, choosing a promotion from the Descripcion search can destroy a row that was already filled. If the chosen promotion is already in the list, the row is deleted even when it held a different promotion, and saving then drops that link from the group. Filled rows must keep their promotion when a pick is refused or repeats what they hold. Replacing a filled row's promotion should not leave another empty row, the Modificar button should do nothing on empty rows, and a newly created promotion must land in its own new row.

The Descripcion button serves two situations with the same code. The user may be filling an empty row, or may be pressing the button on a row that already holds a promotion in order to swap it. The present lines never ask which of the two is happening, and the duplicate check is where that hurts most. When ValorExiste says the picked promotion is in the grid, the form shows its message and then calls Delete(false) on the clicked row, without a confirmation prompt.

For an empty row that is reasonable, since the row was only there to receive the pick. For a filled row it throws away something the user never asked to remove. The damage does not stay on screen either, because saving a group deletes all its promotion links and inserts one for each row that has an IdPromocion. A row that vanished from the grid is therefore a link that vanishes from the group.

Take a group whose rows hold promotions 5 and 7. The user presses Descripcion on the row with 5 and picks 7. Today ValorExiste finds 7, the message says it is already included, and the row with 5 is deleted, so a save writes only 7. With the new lines the message is the same, but the row had a promotion before the pick, so it stays, and a save still writes 5 and 7.

The second case is quieter. On the row with 5 the user picks 5 again, perhaps only to check what it is. ValorExiste receives the grid, the column and the value, but no row to leave out, so it probably matches the clicked row itself, and the row is then deleted as a duplicate of itself. I compare the cell's text with the picked id before the duplicate check and return when they are equal. Nothing changes in the grid and no message appears, which is right because nothing was refused.

I considered simply dropping the Delete call. That would protect filled rows, but it would also leave an empty row behind after every refused pick on a new row, where today the row goes away. Keeping the deletion and limiting it to rows that were empty preserves that behaviour. It does mean the state has to be read before anything is written to the row, so I take it into TeniaPromocion at the top of the branch.

The question of whether a row has a promotion already has an answer in this form: ModificarPromociones treats a row as filled when the text of its IdPromocion cell is not empty. I put that same test in TienePromocion and use it for saving, for the search branch and for the Modificar button. That way a row protected in the grid is exactly a row that gets saved, and the two ideas cannot drift apart.

The Modificar button has the matching gap for empty rows. It returns early only when IsTemplateRow recognises the row, yet the handlers call AddNew after filling a row, so an empty row that is no longer the template probably can sit in the grid. The comment there already explains that the button does nothing because there is no IdPromocion to parse, and that reason holds for any empty row. Parsing an empty text as an int throws, so I extend the early return to those rows and keep the template check as it is.

AddNew after a successful pick also ignores the difference between filling and replacing. Opening a blank row makes sense when the previous blank one has just been used up. When a filled row goes from 5 to 9, no blank row has been consumed, and the extra AddNew only leaves one more empty row. I make it conditional on the row having been empty; the focus call that returns to the Descripcion cell still runs in both cases.

The new-promotion button has a different way of touching the wrong row. It calls AddNew, ignores what that returns, and writes five cells into the row at Rows.Count - 1. Its own comment says the code takes that to be the row just created. Nothing in those lines guarantees it, and if the new row ever sits elsewhere, the values overwrite a promotion the user already had. AddNew on an Infragistics band returns the row it creates, so writing to that row removes the assumption altogether.

Both handlers write the same five cells, so once the target row is explicit, one method can do it. LlenarFilaPromocion sets IdPromocion, Descripcion, IdAfiliacionGrupo, IdEmpresa and Modifico in the order used today, with the same -1 for the group id and the same true for Modifico. I declare the id and the description as object, because a cell's Value takes an object anyway, and each caller can hand over what it has without a conversion.

Nothing changes for whoever opens the form. The main form creates it with the constructor that takes no arguments, which I leave alone, and both new methods are private. The opening comment of the file gains a sentence saying that a pick may replace a filled row's promotion but never removes the row, since that is now a rule the form keeps.

A test should start from rows 5 and 7 and pin four picks. Picking 7 on the row with 5 shows the message and leaves both rows; picking 5 on it changes nothing; picking 9 on it gives 9 and 7 with no additional blank row; picking 7 on an empty row shows the message and removes only that row. Beyond those, Modificar on an empty row should open nothing, and creating a promotion with the grid sorted by description should leave 5 and 7 intact. That last one also needs checking by hand, because where the grid places a fresh row depends on the control.

@@ -3,7 +3,8 @@
  * group, by filling in the base form's hooks for start-up, new, search, add, modify, delete and
  * validation. The current group lives in _InfoClaseGrupoAfiliacion, and its promotions sit in the
  * DataTable bound to dgPromociones. Rows enter that table only through the search dialog on the
- * Descripcion cell or through the new-promotion button. Saving a group, whether added or modified,
+ * Descripcion cell or through the new-promotion button. A pick from that dialog may replace the
+ * promotion of a filled row, but never removes the row. Saving a group, whether added or modified,
  * first deletes all of the group's promotion links. It then inserts one link for each grid row
  * that has an IdPromocion.
  */
@@ -251,7 +252,7 @@
             {
                 // The add row and any unfilled row have empty text and are skipped, which keeps
                 // int.Parse from failing on them.
-                if (row.Cells["IdPromocion"].Text != "")
+                if (TienePromocion(row))
                 {
                     ObjPromocionesXAfiliacionG.InsertarPromocionesXAfiliacionGrupo(new InfoCheques.clsInfoPromocionesXAfiliacionGrupo(int.Parse(row.Cells["IdPromocion"].Text),
                          pIdGrupoAfiliacion, GIdEmpresa));
@@ -261,6 +262,29 @@
             _Modifico = true;
         }
 
+        /// <summary>
+        /// Tells a filled row from an empty one. Only filled rows are saved as promotion links, and
+        /// only empty rows may be discarded when a pick is refused.
+        /// </summary>
+        private bool TienePromocion(UltraGridRow pFila)
+        {
+            return pFila.Cells["IdPromocion"].Text != "";
+        }
+
+        /// <summary>
+        /// Writes a promotion into the given row and flags the row as changed.
+        /// </summary>
+        private void LlenarFilaPromocion(UltraGridRow pFila, object pIdPromocion, object pDescripcion)
+        {
+            pFila.Cells["IdPromocion"].Value = pIdPromocion;
+            pFila.Cells["Descripcion"].Value = pDescripcion;
+            // The group id stored in the cell does not matter when saving, because
+            // ModificarPromociones passes the group id as its own argument.
+            pFila.Cells["IdAfiliacionGrupo"].Value = -1;
+            pFila.Cells["IdEmpresa"].Value = GIdEmpresa;
+            pFila.Cells["Modifico"].Value = true;
+        }
+
 
 
         /// <summary>
@@ -273,9 +297,9 @@
             {
                 if (e.Cell.Column.Key == "Modificar")
                 {
-                    // The template/add row has no IdPromocion to parse, so its button does
-                    // nothing.
-                    if (clsUtilidades.IsTemplateRow(e.Cell.Row, dgPromociones.Rows.Count))
+                    // Neither the template/add row nor a row still left empty has an IdPromocion
+                    // to parse, so the button does nothing on them.
+                    if (clsUtilidades.IsTemplateRow(e.Cell.Row, dgPromociones.Rows.Count) || !TienePromocion(e.Cell.Row))
                         return;
 
                     if (this._InfoClaseGrupoAfiliacion == null)
@@ -304,26 +328,30 @@
 
                     if (Buscar.FilaSeleccionada != null)
                     {
-                        // A promotion already in the grid is refused, and the row being filled is
-                        // deleted without a confirmation prompt.
-                        if (clsUtilidades.ValorExiste(dgPromociones, "IdPromocion", Buscar.FilaSeleccionada["_IdPromocion"].ToString()))
+                        string IdPromocion = Buscar.FilaSeleccionada["_IdPromocion"].ToString();
+                        bool TeniaPromocion = TienePromocion(e.Cell.Row);
+
+                        // Picking the promotion the row already holds changes nothing.
+                        if (e.Cell.Row.Cells["IdPromocion"].Text == IdPromocion)
+                            return;
+
+                        // A promotion held by another row is refused. The clicked row is deleted,
+                        // without a confirmation prompt, only if it was still empty; a filled row
+                        // keeps its promotion.
+                        if (clsUtilidades.ValorExiste(dgPromociones, "IdPromocion", IdPromocion))
                         {
                             new frmMensajes("Esta Promoción ya esta incluida en la lista.", "Promoción", frmMensajes.eMensajesTipo.Informacion);
-                            e.Cell.Row.Delete(false);
+                            if (!TeniaPromocion)
+                                e.Cell.Row.Delete(false);
                             return;
                         }
 
-                        e.Cell.Row.Cells["IdPromocion"].Value = Buscar.FilaSeleccionada["_IdPromocion"];
-                        e.Cell.Row.Cells["Descripcion"].Value = Buscar.FilaSeleccionada["Descripcion"].ToString();
-                        // The group id stored in the cell does not matter when saving, because
-                        // ModificarPromociones passes the group id as its own argument.
-                        e.Cell.Row.Cells["IdAfiliacionGrupo"].Value = -1;
-                        e.Cell.Row.Cells["IdEmpresa"].Value = GIdEmpresa;
-                        e.Cell.Row.Cells["Modifico"].Value = true;
-
-                        // Opens a new add row for the next pick, then returns focus to the cell
-                        // that was just filled.
-                        this.dgPromociones.DisplayLayout.Bands[0].AddNew();
+                        LlenarFilaPromocion(e.Cell.Row, Buscar.FilaSeleccionada["_IdPromocion"], Buscar.FilaSeleccionada["Descripcion"].ToString());
+
+                        // Opens a new add row for the next pick only when an empty row was used
+                        // up, then returns focus to the cell that was just filled.
+                        if (!TeniaPromocion)
+                            this.dgPromociones.DisplayLayout.Bands[0].AddNew();
                         clsUtilidades.SetFocus(dgPromociones, e.Cell.Row.Cells["Descripcion"]);
                     }
                 }
@@ -352,14 +380,10 @@
 
             if (AgregarNueva.InfoPromocion != null)
             {
-                this.dgPromociones.DisplayLayout.Bands[0].AddNew();
-                // Fills the row at index Rows.Count - 1, which the code takes to be the row AddNew
-                // just created.
-                this.dgPromociones.Rows[this.dgPromociones.Rows.Count - 1].Cells["IdPromocion"].Value = AgregarNueva.InfoPromocion.IdPromocion;
-                this.dgPromociones.Rows[this.dgPromociones.Rows.Count - 1].Cells["Descripcion"].Value = AgregarNueva.InfoPromocion.Descripcion;
-                this.dgPromociones.Rows[this.dgPromociones.Rows.Count - 1].Cells["IdAfiliacionGrupo"].Value = -1;
-                this.dgPromociones.Rows[this.dgPromociones.Rows.Count - 1].Cells["IdEmpresa"].Value = GIdEmpresa;
-                this.dgPromociones.Rows[this.dgPromociones.Rows.Count - 1].Cells["Modifico"].Value = true;
+                // Fills the row AddNew returns, wherever the grid places it, so that no other row
+                // is overwritten.
+                UltraGridRow FilaNueva = this.dgPromociones.DisplayLayout.Bands[0].AddNew();
+                LlenarFilaPromocion(FilaNueva, AgregarNueva.InfoPromocion.IdPromocion, AgregarNueva.InfoPromocion.Descripcion);
 
                 // Adds another empty row so the grid keeps a blank row for the next entry.
                 this.dgPromociones.DisplayLayout.Bands[0].AddNew();
